The nearest back-grass strip uses a fixed pool of ten slots. Once all ten are on screen, every further launch is silently dropped. The strip then shows holes wherever the layout needs more pieces at once: a wider screen, or one more strip launched while the old ones are still scrolling out.

The pool should grow when it runs out, so a requested strip actually appears. It still needs a sensible upper bound so a runaway emitter cannot allocate without limit. Level restarts should keep reusing whatever the pool has grown to. Existing callers must keep working unchanged.

Today `PreLoad` builds `enemyList` once with `enemyMax` (10) entries and loads each one. On later calls it only sets `Deleted = true` on every slot. `Launch` walks the array and hands the position and direction to the first slot where `IsDead()` or `Deleted` is true. If no slot qualifies, the loop ends and the method returns without doing anything. The doc comment says so plainly: "If all ten are busy, the launch is dropped."

For this class, a dropped launch is not harmless. The flower emitter starts at `-cellWidthStatic` and keeps launching while `posX` is below `PorkGame.targetGraphicsWidth + cellWidthStatic`, stepping by `cellWidthStatic`, which is 183. The number of strips it needs therefore depends on the target width. Probably anything past about 1500 pixels asks for more than ten pieces in a single pass, before any of them has scrolled off. Every piece past the tenth just never appears. The result is a visible gap in a strip that is meant to be continuous, scrolling at `parallaxSpeed` 1.0 right behind the caterpillar.

The obvious fix the code suggests is to raise `enemyMax`. That only moves the cliff: any fixed number is either wasteful on small screens or short on some layout. It also leaves the silent drop in place. Instead, I want the pool to grow on demand. `Launch` keeps its current first-free-slot search. When that search fails, a new private static `GrowPool` doubles the array up to a cap, and the launch goes into the first new slot.

The cap is `enemyMaxLimit` = 40. That is two growth steps' worth of headroom over the starting ten (10, 20, 40) and roughly 7300 pixels of strip. It is far beyond any plausible screen, yet it still bounds memory if an emitter misbehaves. Only at that cap does `Launch` still drop, and the doc comment will say exactly that. The growth clamps to the limit, so a pool that is not a power-of-two multiple of ten still stops at 40 rather than overshooting.

Growing needs a `ContentManager` and a `PorkGame` to call `LoadContent` on the fresh chunks, but `Launch` receives neither. I will keep the pair passed to `PreLoad` in two private statics, `contentStatic` and `gameStatic`, and assign them on every `PreLoad` call so they follow the current content manager. I do not need a separate "not preloaded" check in `GrowPool`. `Launch` already indexes `enemyList` before it can get there, and a non-null `enemyList` means `PreLoad` has run and set both statics. Inside `LoadContent`, the shared `spriteSheet` is already non-null by then, so new chunks only run the base load and `InitAnim`; no texture is loaded again.

When the array grows, existing entries are copied by reference at the same indices, so chunks already scrolling keep their state. New entries are constructed, loaded, and marked `Deleted = true`, matching how the reuse path of `PreLoad` frees slots. The launch then targets index `firstNew`, the old length, which is the first of the new slots. The constructor also reassigns `cellWidthStatic` to 183 for each new chunk, so the emitter's spacing does not change.

Callers are unaffected in shape. `LevelController` passes `FloorChunk1.enemyList` and `FloorChunk1.enemyList.Length` to `DrawAll` and `UpdateAll`, and it reads the field each time, so it picks up the replaced array on the next frame. The one case to keep in mind is a launch that happens while `UpdateAll` is iterating this same list. That iteration would finish over the old array, which still holds every live chunk, so nothing is lost, and the new chunk is drawn and updated from the next frame on. As far as I can tell, launches come from the flower emitter rather than from floor chunks themselves, so this case is probably not hit at all. The reuse branch of `PreLoad` loops over `enemyList.Length`, so a level restart marks the grown slots `Deleted` too and keeps the larger pool instead of shrinking back.

For example, with ten chunks busy and an eleventh `Launch` at `(1647, y)`, the present code returns having done nothing. With the change, the pool becomes 20 long, slots 10 through 19 are loaded and deleted, and slot 10 receives the launch at `(1647, y)`. With forty busy chunks, a forty-first launch finds no free slot. `GrowPool` then sees `enemyList.Length >= enemyMaxLimit`, returns false, and the launch is dropped as before. The class summary's "pool of ten" also becomes false, so I will reword it to say the pool starts at ten and grows.

A test should pin down three things. First, after `PreLoad`, ten consecutive launches leave the array length at 10, and an eleventh brings it to 20 with that launch in index 10. Second, the array length never exceeds 40 however many launches are made. Third, a second `PreLoad` keeps the grown length and marks every slot `Deleted`. The existing tests already reach the type by reflection, so the private field and method can be inspected the same way.

@@ -3,7 +3,8 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
-/// Nearest strip of the back grass, drawn from a pool of ten just behind the caterpillar. It
+/// Nearest strip of the back grass, drawn from a pool that starts at ten slots and grows when
+/// every slot is busy. It sits just behind the caterpillar and
 /// scrolls at a parallaxSpeed of 1.0, so it keeps pace with the level the caterpillar walks on.
 /// </summary>
 class FloorChunk1 : FloorChunkBase
@@ -11,7 +12,13 @@
     const int animFramesPerSecond = 4;
 
     private static SpriteSheet spriteSheet = null;
+    // Starting size of the pool.
     private static int enemyMax = 10;
+    // The pool doubles when full but never grows past this many slots.
+    private static int enemyMaxLimit = 40;
+    // Kept from PreLoad so Launch can load the chunks a growing pool needs.
+    private static ContentManager contentStatic = null;
+    private static PorkGame gameStatic = null;
     public static FloorChunk1[] enemyList = null;
     // EC_Flowers spaces chunks 1, 2, 4 and 5 by this width; it is 183 once the pool is built.
     public static int cellWidthStatic = 0;
@@ -33,10 +40,14 @@
     }
 
     /// <summary>
-    /// The first call builds and loads the pool. Later calls only mark every slot Deleted.
+    /// The first call builds and loads the pool. Later calls only mark every slot Deleted,
+    /// including any slots the pool has grown by since.
     /// </summary>
     public static void PreLoad(ContentManager content, PorkGame newGame)
     {
+        contentStatic = content;
+        gameStatic = newGame;
+
         if (enemyList == null)
         {
             enemyList = new FloorChunk1[enemyMax];
@@ -70,7 +81,8 @@
     }
 
     /// <summary>
-    /// Fills the first free slot. If all ten are busy, the launch is dropped.
+    /// Fills the first free slot. If every slot is busy, the pool grows (up to enemyMaxLimit)
+    /// and the launch takes the first new slot; only a pool already at the limit drops it.
     /// </summary>
     public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
     {
@@ -82,5 +94,45 @@
                 return;
             }
         }
+
+        int firstNew = enemyList.Length;
+        if (GrowPool())
+        {
+            enemyList[firstNew].LaunchInternal(startPos, startDir);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the pool, capped at enemyMaxLimit. Existing slots keep their index and state, so
+    /// chunks already on screen carry on; the new slots start Deleted. Returns false when the
+    /// pool is already at the limit.
+    /// </summary>
+    private static bool GrowPool()
+    {
+        if (enemyList.Length >= enemyMaxLimit)
+        {
+            return false;
+        }
+
+        int newLength = enemyList.Length * 2;
+        if (newLength > enemyMaxLimit)
+        {
+            newLength = enemyMaxLimit;
+        }
+
+        FloorChunk1[] grown = new FloorChunk1[newLength];
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            grown[i] = enemyList[i];
+        }
+        for (int i = enemyList.Length; i < grown.Length; i++)
+        {
+            grown[i] = new FloorChunk1();
+            grown[i].LoadContent(contentStatic, gameStatic);
+            grown[i].Deleted = true;
+        }
+
+        enemyList = grown;
+        return true;
     }
 }
